ColorPanel's background painting does more work than it needs to and scatters its settings. Every paint first lets the base panel fill the area with its BackColor and then covers the same area with an opaque gradient, so the first fill is thrown away each time. The gradient colours, its direction and the paint style flags are buried inline in the constructor and in the paint override. Tidy this up so the panel fills its background only once per paint, and so the look is defined in one obvious place. What appears on screen must not change, and a panel with zero width or height must still paint without throwing.

Today OnPaintBackground always starts with base.OnPaintBackground(e). For a panel that fills the panel's area with its BackColor and, if one is set, the background image. Straight after that it builds a rectangle from this.Size.Width and this.Size.Height. It returns if either is 0, and otherwise fills that same rectangle with a LinearGradientBrush running from Color.LightBlue to Color.White in LinearGradientMode.BackwardDiagonal. Both ends of the gradient are fully opaque colours, and the rectangle is the whole panel. So whenever the gradient is drawn, the base fill underneath it can never be seen. Every paint pays for two full-area fills while only the second one shows.

The cause is a plain ordering habit: call the base first, then do your own drawing. That habit makes sense when the override draws only part of the area or draws something translucent. Neither is true here. The base fill only matters in the one case where the gradient is skipped, which is when the width or height is 0.

I want the logic to say that directly. The gradient drawing moves into a small private method, PaintGradient. It takes the Graphics, builds the rectangle, makes the zero-size check, fills the gradient and returns whether it drew anything. OnPaintBackground then calls the base only when PaintGradient returns false. This keeps the zero-size guard and the reason for it together with the brush construction the guard protects, because the comment about the ArgumentException belongs beside the LinearGradientBrush call, not in the override.

Another option would be to drop the base call altogether, since a 0-wide or 0-high panel has nothing to paint. I prefer to keep it as the fallback. It costs nothing, it keeps the normal Panel behaviour in the one branch where we draw nothing ourselves, and nobody reading the override has to wonder whether skipping the base was deliberate for every size.

Constructing the rectangle from this.Size twice over is also awkward. new Rectangle(Point.Empty, this.Size) gives exactly the same rectangle as new Rectangle(0, 0, this.Size.Width, this.Size.Height) and reads more simply. Point lives in System.Drawing, which the file already imports. I am deliberately not switching to ClientRectangle. With the FixedSingle border that would shrink the brush rectangle and slightly shift where the colours fall, and that is a visible change this cleanup should not make.

The gradient's start and end colours become private static readonly fields, plus a const for the LinearGradientMode, placed at the top of the class. There are only three values and one use, so this does not remove repetition in the code itself. What it does is put the panel's whole appearance in one spot instead of as anonymous arguments in the middle of a paint method. The same goes for the ControlStyles combination passed to SetStyle. It becomes a const named PaintStyles with the comment explaining the flags moved beside it, and the constructor shrinks to InitializeComponent() followed by this.SetStyle(PaintStyles, true). ControlStyles is an enum, so the or-ed flags are a valid compile-time constant. The value is bit-for-bit the same UserPaint | ResizeRedraw | AllPaintingInWmPaint | DoubleBuffer as today, and it is still set after InitializeComponent, so the order the header comment describes stays true.

Take a panel of 200 by 100 as an example. At present the base fills 200×100 with BackColor, then the gradient brush over the rectangle 0,0,200,100 fills the same 200×100. With the change, PaintGradient builds the same 0,0,200,100 rectangle, fills it with the same LightBlue-to-White backward-diagonal brush and returns true, and the base is not called. The pixels come out the same with one fill instead of two. Now take a panel of 0 by 50. At present the base runs, then the width check returns before any brush is built. With the change, PaintGradient sees width 0, returns false without building a brush, and the base runs. The outcome is the same and there is still no ArgumentException.

There are a few edge cases to think through. A user could set a BackgroundImage or a translucent BackColor on one of these panels. Today the gradient covers both completely whenever the size is non-zero, so skipping the base fill hides nothing that was visible before. Resizing still repaints the whole panel because ResizeRedraw is still in the style flags, and each paint still builds the brush from the current size, so the gradient still stretches. The caption label is a child control with its own background, and its painting does not depend on how the parent paints its background, so it is unaffected. The Text override and the designer-generated InitializeComponent are left alone. ApplyResources keeps working as it does now.

Nothing outside this class needs to change. The main form creates several of these panels with new ColorPanel() and relies only on the parameterless constructor and the standard Panel surface, and both of those stay as they are. The new fields and the helper are private. The ProtokollType enum that shares the file is untouched, so its uses in the helper and in the form's switch are not affected.

The header comment still holds. I extend its last sentence to say that the gradient replaces the plain BackColor fill. That way the reason for calling the base conditionally is stated once at the top and again briefly in the override. The old comment about the zero-size ArgumentException moves into the summary of the new helper, and I reword it slightly because the helper now reports the skip through its return value.

A test should pin down that rendering a sizeable panel to a bitmap with DrawToBitmap gives the same pixels before and after the change, checking at least the corners where the LightBlue and White ends land. It should also check that painting a panel whose width or height is 0 does not throw. A further check could confirm that setting a BackColor such as red has no visible effect on a non-empty panel, which is the assumption that makes skipping the base fill safe.

@@ -1,7 +1,8 @@
 /*
  * A bordered panel that paints a light-blue-to-white diagonal gradient behind a caption label and
  * shows its Text through that label. The constructor builds the label first and only then switches
- * on owner painting, so each paint and resize draws the gradient at the current size.
+ * on owner painting, so each paint and resize draws the gradient at the current size, in place of
+ * the plain BackColor fill.
  */
 using System;
 using System.ComponentModel;
@@ -13,17 +14,24 @@
 {
     public class ColorPanel : System.Windows.Forms.Panel
     {
+        // Colours and direction of the background gradient, kept together so the panel's look is
+        // defined in one place.
+        private static readonly Color GradientStartColor = Color.LightBlue;
+        private static readonly Color GradientEndColor = Color.White;
+        private const LinearGradientMode GradientMode = LinearGradientMode.BackwardDiagonal;
+
+        // ResizeRedraw repaints the whole panel on every resize, so the gradient stretches to
+        // fit. The double-buffer and all-painting flags draw background and foreground in one
+        // buffered pass.
+        private const ControlStyles PaintStyles = ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer;
+
         private System.Windows.Forms.Label labelCaption;
         private System.ComponentModel.IContainer components = null;
 
         public ColorPanel()
         {
             InitializeComponent();
-
-            // ResizeRedraw repaints the whole panel on every resize, so the gradient stretches to
-            // fit. The double-buffer and all-painting flags draw background and foreground in one
-            // buffered pass.
-            this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer,true);
+            this.SetStyle(PaintStyles, true);
         }
         #region Eigenschaften
 		/// <summary>
@@ -40,17 +48,27 @@
         #region Methoden
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            base.OnPaintBackground(e);
-            // The brush is built from the current size on every paint. A width or height of 0
-            // would make the LinearGradientBrush constructor throw ArgumentException, so such a
-            // panel paints no gradient.
-            Rectangle rect = new Rectangle(0,0,this.Size.Width,this.Size.Height);
+            // The gradient is opaque and covers the whole panel, so the base BackColor fill is only
+            // needed when there is no gradient to draw.
+            if (!this.PaintGradient(e.Graphics))
+                base.OnPaintBackground(e);
+        }
+
+        /// <summary>
+        /// Fills the panel with the background gradient, built from the current size on every
+        /// paint. A width or height of 0 would make the LinearGradientBrush constructor throw
+        /// ArgumentException, so such a panel draws nothing and false is returned.
+        /// </summary>
+        private bool PaintGradient(Graphics graphics)
+        {
+            Rectangle rect = new Rectangle(Point.Empty, this.Size);
             if (rect.Width == 0 || rect.Height == 0)
-                return;
-            using (LinearGradientBrush brush = new LinearGradientBrush( rect, Color.LightBlue, Color.White, LinearGradientMode.BackwardDiagonal))
+                return false;
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, GradientStartColor, GradientEndColor, GradientMode))
             {
-                e.Graphics.FillRectangle(brush, rect);
+                graphics.FillRectangle(brush, rect);
             }
+            return true;
         }
         #endregion
         #region dispose
